Data-contract objects that hold a derived type behind a base-class or object member cannot be encoded or saved unless the contract itself declares that type. The serializer rejects the value, and the caller has no way to say which concrete types to expect. Contracts whose implementations live in another assembly cannot declare them at all.

Let callers supply the expected concrete types when encoding to bytes or Base64, when decoding either form, and when saving or loading JSON files. Existing calls must keep compiling and behave exactly as now, and existing blobs and files must stay readable.

Every path through DataContractEncoder builds a DataContractJsonSerializer from typeof(T) alone. The byte overloads pass nothing else, and SaveAsJson and LoadFromJson add only the settings object, which carries a date format. So the serializer knows T, whatever it can reach statically from T's members, and whatever the contracts declare with attributes. Nothing a caller passes in can widen that set.

That is a real limit for a class whose job is to take any data contract. Take a contract Plan with a member First declared as Step, and put a CopyStep, derived from Step, into it. The serializer meets a runtime type it was not told about and throws SerializationException. The same happens at the root when T is inferred as a base type or as object while the value is something more specific.

The root case matters because T is usually inferred. I know that the install logic proxy calls SaveAsJson with file.FullName and a payload, so T there is whatever static type the payload variable has. Whether that type is general enough to run into this still has to be checked, but the API should not make the answer decide whether a payload can be saved.

The framework's own remedy is the KnownType attribute on the contract. It works when base and derived classes sit together and the author of the base knows every subclass. It does not work when the base class lives in a shared assembly and the implementations in one that references it, because the base cannot point back at them. The code that calls the encoder is then the only place where both are in reach, so the list of types belongs in the call.

I considered a static registry on this class that callers fill once. I prefer not to have it: the class holds no mutable state in the parts I am touching, and a registry would make the outcome of one call depend on which code ran earlier. Forcing type information to be always emitted does not help either, since it changes what is written but does not teach the serializer a type it does not know.

So I add an overload next to each of the six operations that do the work, taking a sequence of types as its last argument. The existing signatures remain and forward with null. I avoid an optional parameter on the present methods because that changes their compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. Separate overloads keep both source and binary callers working.

Null is a safe value to forward. DataContractJsonSerializer has a constructor that takes a type and a sequence of known types, and it accepts null there as no extra types, which is what the single-argument constructor means. The KnownTypes property on the settings object is likewise null unless set. The old entry points therefore configure the serializer just as they do today, and I can document null as meaning that only T and its declared types are known.

It is tempting to send the blob paths through GetJsonSettings too, now that it also carries the types. That would be wrong. The blob serializers run with default settings today, so their dates use the serializer's default form and not the yyyy-MM-dd'T'HH:mm:ss pattern of the files. Switching would change the content of new blobs and break dates in the ones already stored. I keep the two constructions separate and give each the types in its own way.

With the plan example, SaveAsJson on plan.json throws today. Under the new lines, the same call with CopyStep in the type list writes First as an object that begins with a __type entry naming CopyStep and its contract namespace, followed by its members. Loading that file with the same list gives back a Plan whose First is a CopyStep again, not a bare Step.

With a value that needs no help, say a Plan whose First is a plain Step, nothing moves. The two-argument SaveAsJson forwards null, no type hint is needed, and the JSON is the same text as before. The same value passed with CopyStep listed also gives that text, because the hint appears only where the runtime type differs from the declared one. Listing a type that does not occur is therefore harmless.

The reading side needs the list just as much as the writing side. The hint in the data is only a name, and the serializer resolves it against the types it knows, so a blob or file written with CopyStep listed and read without it fails with SerializationException. I want that stated on the decode and load overloads, since it is the easiest mistake to make with this feature. It also means that data carrying such hints is only for readers that know the types.

The null handling has to survive the move. Encoding null returns null before any serializer is built, and both Decode forms return null for null input. Those checks go with the bodies into the new overloads, so the forwarding methods still reach them and the list is not looked at in that case. The Base64 overloads simply hand the list on to the byte overloads and need no serializer logic of their own.

Two limits I leave alone. SaveAsJson opens its target with FileMode.Create before it writes, so a value that is still rejected for an unlisted type costs the old content of the file; the new overload makes that failure avoidable but does not change the order of steps. And if some code looks up one of these methods by bare name through reflection, SaveAsJson and LoadFromJson stop being unique names. I expect no such lookup, but it is worth a search.

Tests should pin down a round trip of a derived member through bytes, through Base64 and through a JSON file, each asserting the runtime type as well as the values. A second group should show that the derived value is still refused without the list, on writing and on reading. A third should save an ordinary contract with a date through the old and new SaveAsJson and compare the text, and decode through the new overload a blob encoded by the old one, which guards both date formats.

@@ -2,8 +2,13 @@
  * Turns data-contract objects into machine- or user-protected blobs and back, and separately saves
  * or loads plain JSON files. The encode path serializes to JSON, compresses that with Deflate,
  * then encrypts it with DPAPI. Decode undoes these steps in reverse order. The Base64 overloads
- * wrap the byte overloads, and the overloads without a scope use LocalMachine.
+ * wrap the byte overloads, and the overloads without a scope use LocalMachine. The overloads with
+ * knownTypes accept object graphs that hold types the serializer cannot find from T alone, such as
+ * a derived class behind a base-class member. The overloads without it pass null, which means that
+ * only T and the types its contracts declare are known.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -27,7 +32,15 @@
 
         public static string EncodeToBase64<T>(T value, DataProtectionScope scope) where T : class
         {
-            byte[] encoded = EncodeToBytes(value, scope);
+            return EncodeToBase64(value, scope, null);
+        }
+
+        /// <summary>
+        /// Like the byte overload with knownTypes, but wraps the result in Base64.
+        /// </summary>
+        public static string EncodeToBase64<T>(T value, DataProtectionScope scope, IEnumerable<Type> knownTypes) where T : class
+        {
+            byte[] encoded = EncodeToBytes(value, scope, knownTypes);
             // A null value gives a null result here rather than a Base64 string.
             if (encoded != null)
                 return System.Convert.ToBase64String(encoded);
@@ -42,11 +55,23 @@
 
         public static byte[] EncodeToBytes<T>(T value, DataProtectionScope scope) where T : class
         {
+            return EncodeToBytes(value, scope, null);
+        }
+
+        /// <summary>
+        /// knownTypes lists the concrete types that may occur in value besides those the
+        /// serializer finds from T. It may be null. A type that is needed but not listed makes the
+        /// serializer throw SerializationException.
+        /// </summary>
+        public static byte[] EncodeToBytes<T>(T value, DataProtectionScope scope, IEnumerable<Type> knownTypes) where T : class
+        {
             // Null in gives null out, and Decode does the same with null, so null round-trips
             // without touching DPAPI.
             if (value == null)
                 return null;
-            var ser = new DataContractJsonSerializer(typeof(T));
+            // Blobs use the serializer's default date format, not the one from GetJsonSettings.
+            // Decode has to match, or blobs encoded earlier can no longer be read.
+            var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
             using (var buffer = new MemoryStream())
             {
                 // The DeflateStream must be disposed before buffer.ToArray is called, because
@@ -62,11 +87,19 @@
 
         public static T Decode<T>(string base64Code, DataProtectionScope scope) where T : class
         {
+            return Decode<T>(base64Code, scope, null);
+        }
+
+        /// <summary>
+        /// Like the byte overload with knownTypes, but takes the blob as Base64.
+        /// </summary>
+        public static T Decode<T>(string base64Code, DataProtectionScope scope, IEnumerable<Type> knownTypes) where T : class
+        {
             if (base64Code == null)
                 return null;
             // FromBase64String throws FormatException for text that is not valid Base64.
             var encoded = System.Convert.FromBase64String(base64Code);
-            return Decode<T>(encoded, scope);
+            return Decode<T>(encoded, scope, knownTypes);
         }
 
         public static T Decode<T>(string base64Code) where T : class
@@ -80,13 +113,22 @@
         }
 
         public static T Decode<T>(byte[] encodedBytes, DataProtectionScope scope) where T : class
+        {
+            return Decode<T>(encodedBytes, scope, null);
+        }
+
+        /// <summary>
+        /// A blob holds only the names of derived types, so knownTypes must cover every type that
+        /// had to be listed when the blob was encoded. It may be null.
+        /// </summary>
+        public static T Decode<T>(byte[] encodedBytes, DataProtectionScope scope, IEnumerable<Type> knownTypes) where T : class
         {
             if (encodedBytes == null)
                 return null;
             // Unprotect throws CryptographicException when the bytes cannot be decrypted with this
             // entropy and scope, for example a LocalMachine blob taken from another machine.
             var serialized = ProtectedData.Unprotect(encodedBytes, s_extraEntropy, scope);
-            var ser = new DataContractJsonSerializer(typeof(T));
+            var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
             using (var serializedStream = new MemoryStream(serialized))
             {
                 using (var compressedStream = new DeflateStream(serializedStream, CompressionMode.Decompress))
@@ -102,7 +144,17 @@
         /// </summary>
         public static void SaveAsJson<T>(string fileName, T data)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetJsonSettings());
+            SaveAsJson(fileName, data, null);
+        }
+
+        /// <summary>
+        /// Writes the same plain JSON, and also accepts the types in knownTypes inside data. Where
+        /// a value's type differs from the declared one, the file carries a "__type" entry that
+        /// names it.
+        /// </summary>
+        public static void SaveAsJson<T>(string fileName, T data, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetJsonSettings(knownTypes));
             var targetFile = new FileInfo(fileName);
             using (var file = targetFile.Open(FileMode.Create, FileAccess.ReadWrite))
             {
@@ -116,7 +168,16 @@
         /// </summary>
         public static T LoadFromJson<T>(string fileName)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetJsonSettings());
+            return LoadFromJson<T>(fileName, null);
+        }
+
+        /// <summary>
+        /// knownTypes must cover every type that had to be listed when the file was saved, because
+        /// the file holds only their names. It may be null.
+        /// </summary>
+        public static T LoadFromJson<T>(string fileName, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), GetJsonSettings(knownTypes));
             var sourceFile = new FileInfo(fileName);
             using (var file = sourceFile.OpenRead())
             {
@@ -128,10 +189,11 @@
         /// The date format has no fractional seconds and no offset. For example, 12:30:45.678 is
         /// saved as "...T12:30:45" and loads back without the milliseconds.
         /// </summary>
-        private static DataContractJsonSerializerSettings GetJsonSettings()
+        private static DataContractJsonSerializerSettings GetJsonSettings(IEnumerable<Type> knownTypes)
         {
             return new DataContractJsonSerializerSettings
             {
+                KnownTypes = knownTypes,
                 DateTimeFormat = new DateTimeFormat("yyyy-MM-dd'T'HH:mm:ss")
             };
         }
